The MC control reports each of its group checkboxes only as a separate bool. Anyone who wants to know whether group 11, 12 or 13 as a whole is on, off or mixed has to read three properties and work out the answer, and each caller has to get the mixed case right alone. Let the control report one combined, read-only state for each of these three groups: fully on, fully off, or partly on. It should reflect what the checkboxes show at that moment. The existing properties must keep behaving as they do now.

The control exposes its checkboxes one at a time. As the header comment says, every getter reads its own checkbox directly, and every setter goes through a private backing field before passing the assignment to Utility.Threading.ExecuteAction. Groups 11, 12 and 13 each consist of three such checkboxes, and nothing here answers a question about a group as a whole.

That leaves the combining to the caller. Checking for "all on" takes one expression and "all off" takes another, and the mixed case is what remains after both. It is easy to write one of these and treat its negation as the other, so that a group with a single box ticked counts as off. The control owns the checkboxes, so the rule belongs here, stated once.

Windows Forms already has a type for exactly this answer: CheckState, with Checked, Unchecked and Indeterminate. A nullable bool could carry the same three values, but then null would need explaining, and a caller who wants to drive a three-state checkbox from the result would have to translate it back. I therefore add Group11State, Group12State and Group13State, each returning a CheckState, and keep the rule in one private static helper, CombineGroupState, so that the three groups cannot drift apart.

The source of the values matters. The backing fields look tempting, but they hold the last value given to the setter, not necessarily what the box shows. Suppose Group13_3 is set to true, so _group13_3 becomes true, and the user then clears that box while the other two boxes of the group are off. Unless something else updates the field, it still says true, and a state built from the fields would be Indeterminate although nothing is ticked. Reading chkGroup13.Checked, chkGroup13_2.Checked and chkGroup13_3.Checked gives three times false, and the result is Unchecked. This also matches how the existing getters work, so the combined state and the single properties agree.

For a plain case, take group 11 with the first box on and the other two off. Today a caller gets true, false and false from three properties and nothing more. Group11State gives Indeterminate for it. With all three on, the helper's first test succeeds and the result is Checked. With all three off, neither test holds and the result is Unchecked.

I keep the new properties read-only. A setter would have to decide what assigning Indeterminate means, and it would inherit the comparison against the backing fields, so setting a whole group could silently skip a box the user has changed in the meantime. That is a separate question. Group 10 gets no combined state because only Group10_3 is handled here; its other boxes are probably handled elsewhere in the class, and the header comment should say why the group is left out.

Two limits follow from reading the checkboxes directly. If ExecuteAction defers an assignment, the state shows the old value until that assignment has run, just as the single getters do. The new getters also do no marshalling of their own, so reading them from another thread carries the same conditions as reading the existing properties. Each calls ThrowIfDisposed first, in line with the other accessors. The known use of the control constructs it with a feature version and keeps it in a field, and purely additive members do not affect that.

A test should pin all eight combinations for one group: one gives Checked, one gives Unchecked and six give Indeterminate. For each of the other two groups, ticking each box alone and expecting Indeterminate proves that all three of its own checkboxes are wired in, which is the likeliest slip when three similar getters sit side by side. One more case should set a property, change the checkbox itself, and check that the state follows the checkbox.

@@ -4,6 +4,10 @@
  * backing field, stores it there, and passes the checkbox assignment to
  * Utility.Threading.ExecuteAction along with this control. Both accessors call ThrowIfDisposed
  * before anything else.
+ *
+ * Groups 11 to 13 also have a read-only CheckState property each, which combines the group's three
+ * checkboxes. It reads them directly too and has no backing field. Group 10 has none, because only
+ * Group10_3 is handled here.
  */
 using System;
 using System.Windows.Forms;
@@ -94,6 +98,19 @@
 	}
 
 	/// <summary>
+	/// Combined state of Group11, Group11_2 and Group11_3: Checked when all three are on,
+	/// Unchecked when all three are off, Indeterminate otherwise.
+	/// </summary>
+	public CheckState Group11State
+	{
+		get
+		{
+			ThrowIfDisposed();
+			return CombineGroupState(chkGroup11.Checked, chkGroup11_2.Checked, chkGroup11_3.Checked);
+		}
+	}
+
+	/// <summary>
 	/// Same pattern as Group10_3, using _group12 and chkGroup12.
 	/// </summary>
 	public bool Group12
@@ -150,6 +167,18 @@
 		}
 	}
 
+	/// <summary>
+	/// Same rule as Group11State, for Group12, Group12_2 and Group12_3.
+	/// </summary>
+	public CheckState Group12State
+	{
+		get
+		{
+			ThrowIfDisposed();
+			return CombineGroupState(chkGroup12.Checked, chkGroup12_2.Checked, chkGroup12_3.Checked);
+		}
+	}
+
 	public bool Group13
 	{
 		get
@@ -206,4 +235,25 @@
 			}
 		}
 	}
+
+	/// <summary>
+	/// Same rule as Group11State, for Group13, Group13_2 and Group13_3.
+	/// </summary>
+	public CheckState Group13State
+	{
+		get
+		{
+			ThrowIfDisposed();
+			return CombineGroupState(chkGroup13.Checked, chkGroup13_2.Checked, chkGroup13_3.Checked);
+		}
+	}
+
+	private static CheckState CombineGroupState(bool first, bool second, bool third)
+	{
+		if (first && second && third)
+		{
+			return CheckState.Checked;
+		}
+		return first || second || third ? CheckState.Indeterminate : CheckState.Unchecked;
+	}
 }
